Setting the descriptor field SQL_DESC_UNNAMED (1012) through SQLSetDescField reports success but does nothing, so an application cannot turn a named record back into an unnamed one. Setting it to SQL_UNNAMED should take effect and drop the record's name; other values should stay accepted and ignored.

In SetDescField, identifier 1012 sits at the end of a run of cases, after 19, 30 and 31, that share one bare break. The value is never looked at, so the caller gets no sign that the request went nowhere. The call still reaches the step after the switch, which clears DataPtr for every field other than 1004, 1009 and 1010. A caller who asks for an unnamed record therefore loses the data pointer and keeps the name.

I give 1012 its own case and leave the other identifiers in the run as they are. When the value converts to 1, which is SQL_UNNAMED in ODBC, the record's Name becomes an empty string and Unnamed becomes 1. Both have to move together, because a record flagged as unnamed that still carries its old name would contradict itself. I choose the empty string over null so that code reading the name back has a real string to copy out; whether any consumer treats null and empty differently still has to be checked. The constant goes beside SQL_NO_DATA, which already holds an ODBC value under its ODBC name.

ODBC allows only SQL_UNNAMED to be set here, so rejecting 0 with a diagnostic would be defensible. Today 0 is accepted silently, though, and SetDescField's result is returned straight to its caller, so an application that writes 0 would start to see a failure. I keep 0 and any other value as accepted and without effect on the name.

Take a record with Name "id" and Unnamed 0. Setting 1012 to 1 leaves "id" and 0 at present; afterwards it gives an empty name and 1. Setting 1012 to 0 leaves "id" and 0 both before and after. A test should pin down both cases, and also that DataPtr is still cleared by either call. It should finish by setting a name again, which probably resets the flag already.

@@ -27,6 +27,11 @@
 		/// Returned as the call result, without EndCall, when a record past Count is asked for.
 		/// </summary>
 		private const int SQL_NO_DATA = 100;
+		/// <summary>
+		/// Value of field 1012 for a record that has no name; the only value of that field that
+		/// SetDescField acts on.
+		/// </summary>
+		private const int SQL_UNNAMED = 1;
 		/// <summary>
 		/// Source of Trace and the object told to detach this handle when it is freed; it may be
 		/// null, in which case nothing is traced.
@@ -587,7 +592,16 @@
 				case 19:
 				case 30:
 				case 31:
+					break;
 				case 1012:
+					// Marking the record as unnamed also drops its name, so the two never disagree.
+					// Any other value is accepted without storing it; a record becomes named by
+					// setting its name.
+					if (BufferMarshal.ToShort(value) == SQL_UNNAMED)
+					{
+						record.Name = string.Empty;
+						record.Unnamed = SQL_UNNAMED;
+					}
 					break;
 			}
 			// Setting any field other than 1004, 1009 or 1010, header and ignored fields included,
